Once an alert sound has been started there is no way to silence it: the only public operations are starting a sound and asking whether one is still within its playing time. Code that knows an alert no longer matters has to let it run out. Please make it possible to stop one particular sound on request. Because all sounds share one player, stopping a sound must never cut off a different one that has started since. After the stop, the check for whether that sound is playing should say no until it is started again. Starting sounds should work as it does today.

Pusti hands a wave file to the one static SoundPlayer, loads it, calls Play and stamps the sound with CorrectTime.Now. ZvukSePusta never asks the player anything: it only compares the clock with that stamp plus Trajanje. So there are two pieces of state, the audio itself and the recorded start, and neither can be taken back once Pusti has run. A stop operation has to deal with both. If it silenced the audio only, ZvukSePusta would go on claiming that the sound is playing until its seconds ran out.

The shared player makes this less simple than calling player.Stop(). Stop takes no argument and silences whatever the player was last given. Suppose a caller wants to stop Matched, but another alert has taken over the player in the meantime. An unconditional stop would kill the newer alert, which nobody asked to silence. The class therefore has to know which sound was handed to the player last. Nothing records that at present: the start times are kept per sound, and SoundLocation holds only a path.

I could work out the last sound by comparing SoundLocation with the path built from ImeFajla, but that is unreliable. Pusti assigns SoundLocation before Load, so when a file is missing the property already names a sound that never began. A nullable ZvukEnum field, set just after Play, is more honest: it names a new sound only when that sound has really been handed over. After a failed Load it still names the previous sound, and that is the one that may still be audible. Finding the newest stamp is no better, since two sounds started close together could carry equal times.

A separate player for each sound looks like another way out, but I would not count on it. The Windows implementation probably plays only one such sound per process at a time and purges it as a whole, so separate instances would bring no independence. It would also alter how alerts replace each other today, which is not what is wanted. I keep the single player.

Checking the last sound and then stopping the player has to be one step. The API alarm is started from API code, which probably runs on a different thread from the form code that starts some of the other alerts. Without a lock, a new sound could slip in between the check and Stop and be silenced by mistake. Equally, a stop that landed between Play and the stamp would leave a silent sound marked as playing. So the lock covers everything in Pusti from setting SoundLocation to writing the stamp, and the whole of the stop. The try stays outside the lock, so an exception leaves the lock before it is logged. CorrectTime.Now is now read while the lock is held; I expect it to be a plain clock read, but it still has to be checked that it does not wait on anything.

For the recorded state I set PoslednjePokretanje back to DateTime.MinValue. Take Matched, with its length of 2 seconds, started at 12:00:00. At 12:00:01 ZvukSePusta compares 12:00:01 with 12:00:02 and returns true, and today nothing can change that answer early. If Zaustavi(ZvukEnum.Matched) is called half a second after the start, the player stops and the stamp becomes DateTime.MinValue. At 12:00:01 the comparison is then against two seconds after DateTime.MinValue, and the answer is false. ZvukSePusta keeps its expression; only its comment needs to mention the stop.

The second case is the one with a replacement. Matched starts at 12:00:00, InPlay starts at 12:00:01, and Matched is stopped shortly after that. The remembered sound is InPlay, so the player is left alone and InPlay keeps its stamp. Matched still has its stamp cleared, because the caller has said that it is over. Had nobody stopped it, ZvukSePusta would go on answering true for Matched until 12:00:02, exactly as it does now. I leave that alone, since callers may lean on the purely time-based answer.

Stopping is not muting. The API code starts API_Alarm when the limit is exceeded and ZvukSePusta says that the alarm is not playing, so after a stop the next such check can start it again. I think that is right: the condition still holds, and turning the alarm off for good belongs to the user's settings. Stopping a sound that never started, or has already finished, is harmless. An enum value with no entry is logged, as it is in Pusti.

Tests should pin down that ZvukSePusta goes from true to false when a sound is stopped, and back to true when it is started again. They should also check that stopping Matched after InPlay has started leaves InPlay reported as playing. Whether the newer sound stays audible is hard to assert without a replaceable player, so that part probably needs a check by ear.

@@ -3,7 +3,8 @@
  * remembers when each sound last started. The static constructor registers ZvukEnum values with a
  * wave file and a length in seconds. Pusti starts a sound and stamps its start with
  * CorrectTime.Now. ZvukSePusta adds the length to that stamp to tell whether the sound is still
- * within its playing time.
+ * within its playing time. Zaustavi ends a sound early: it clears the stamp and silences the
+ * player, unless another sound has taken the player over since.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public static class Zvuci {
         /// <summary>
         /// Holds one sound: its file name, its playing length in seconds, which ZvukSePusta adds to
-        /// the start time, and its last start time, which Pusti updates.
+        /// the start time, and its last start time, which Pusti updates and Zaustavi sets back to
+        /// DateTime.MinValue.
         /// </summary>
         private class Zvuk {
             public string ImeFajla { get; private set; }
@@ -35,6 +37,11 @@
         //https://msdn.microsoft.com/en-us/library/system.media.soundplayer(v=vs.110).aspx
         private static readonly Dictionary<ZvukEnum, Zvuk> zvuci;
         private static readonly SoundPlayer player;
+        // Guards the player, poslednji and the changes of start times, so that a stop cannot hit a
+        // sound that is being started at the same moment.
+        private static readonly object brava = new object();
+        // The sound last handed to the player, or null if there is none or it was stopped.
+        private static ZvukEnum? poslednji;
 
         static Zvuci() {
             try {
@@ -60,13 +67,37 @@
                 // any other failure.
                 Zvuk zvuciDic = zvuci[zvuk];
                 if (!string.IsNullOrEmpty(zvuciDic.ImeFajla)) {
-                    player.SoundLocation = Path.Combine(AppData.FolderPath, "Sounds", zvuciDic.ImeFajla);
-                    // Play returns at once and plays asynchronously, so the start time is recorded
-                    // right after it. Load reads the file first, so a missing file throws here, into
-                    // the catch (under Mono, Play would load it on a pool thread and end the program).
-                    player.Load();
-                    player.Play();
-                    zvuciDic.PoslednjePokretanje = CorrectTime.Now;
+                    lock (brava) {
+                        player.SoundLocation = Path.Combine(AppData.FolderPath, "Sounds", zvuciDic.ImeFajla);
+                        // Play returns at once and plays asynchronously, so the start time is recorded
+                        // right after it. Load reads the file first, so a missing file throws here, into
+                        // the catch (under Mono, Play would load it on a pool thread and end the program).
+                        player.Load();
+                        player.Play();
+                        poslednji = zvuk;
+                        zvuciDic.PoslednjePokretanje = CorrectTime.Now;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                Logger.AddToLog(ex, LoggerMsgType.AppMsg);
+            }
+        }
+
+        /// <summary>
+        /// Stops one sound. The player is silenced only if that sound was the last one started, so
+        /// a different sound that has replaced it plays on. ZvukSePusta is then false for the
+        /// stopped sound until Pusti starts it again.
+        /// </summary>
+        public static void Zaustavi(ZvukEnum zvuk) {
+            try {
+                Zvuk zvuciDic = zvuci[zvuk];
+                lock (brava) {
+                    if (poslednji == zvuk) {
+                        player.Stop();
+                        poslednji = null;
+                    }
+                    zvuciDic.PoslednjePokretanje = DateTime.MinValue;
                 }
             }
             catch (Exception ex) {
@@ -77,7 +108,7 @@
         public static bool ZvukSePusta(ZvukEnum zvuk) {
             Zvuk zvuciDic = zvuci[zvuk];
             // True from the start until Trajanje seconds later, inclusive: Matched (2 s) started
-            // at time t reports playing up to t+2 s.
+            // at time t reports playing up to t+2 s, unless Zaustavi has cleared the start time.
             return CorrectTime.Now <= zvuciDic.PoslednjePokretanje.AddSeconds(zvuciDic.Trajanje);
         }
     }
